The wizard's Cancel button can never be disabled. Its command always reports that it can execute, so a screen cannot block cancelling during a step that must not be interrupted. Screens need a simple switch to grey out Cancel, with Cancel still enabled by default.

The base constructor builds `_cancelCommand` as a DelegateCommand. Its execute action sets `_parent.CancelVisible = true`, and its can-execute predicate is a lambda that always returns true. Screens already get bindable visibility and text for Cancel through `CancelVisible` and `CancelText`. There is no way to keep the button on screen but disabled. The only option today is to hide it with `CancelVisible`, which changes the layout and hides the fact that cancelling exists. Or a screen could replace the whole command, duplicating the parent call.

I want a bindable boolean, `CancelEnabled`, that defaults to true. The default command's predicate will return it. A command-bound button already takes its enabled state from CanExecute, so the view needs no new binding. This is better than having each screen construct its own DelegateCommand with a different predicate. That approach spreads the cancel logic across screens and risks the execute action drifting from the base one. When the value actually changes, the setter calls `RaiseCanExecuteChanged` so bound buttons re-query. Prism's `SetProperty` returns whether it stored a new value, so I use that result as the trigger. I also update the constructor comment that claims Cancel can always execute.

There are two edge cases. In design mode the parameterless constructor never creates `_cancelCommand`, so the setter must skip the notification when the command is null. A derived screen that assigns its own `_cancelCommand` keeps its own predicate, so `CancelEnabled` has no effect there. Raising CanExecuteChanged on that command is still harmless. Nothing else changes: the default is true, so every existing screen behaves exactly as before.

A test should check three things. First, with no change, `CancelCommand.CanExecute(null)` is true, which matches today. Second, after setting `CancelEnabled = false`, it returns false, where today it would still return true, and CanExecuteChanged fires once. Third, setting false a second time fires nothing, and setting it back to true restores true.

@@ -155,6 +155,24 @@
             }
         }
 
+        private bool _cancelEnabled = true;
+        public bool CancelEnabled
+        {
+            get
+            {
+                return _cancelEnabled;
+            }
+            set
+            {
+                // The default cancel command reads this in its can-execute check, so bound buttons
+                // are told to re-query whenever the value really changes.
+                if (SetProperty(ref _cancelEnabled, value) && _cancelCommand != null)
+                {
+                    _cancelCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         protected DelegateCommand _cancelCommand;
         public System.Windows.Input.ICommand CancelCommand
         {
@@ -191,12 +209,12 @@
 
             _cancelCommand = new DelegateCommand(() =>
             {
-                // Cancel can always execute, and it only sets the parent's CancelVisible.
+                // Cancel can execute while CancelEnabled is true, and it only sets the parent's CancelVisible.
                 _parent.CancelVisible = true;
             },
             () =>
             {
-                return true;
+                return CancelEnabled;
             });
         }
 
